Writing a material to an NFC tag registers it on the server as soon as the write is requested, so a failed write can still leave a registered material with no tag. The app also freezes while the server answers, and "registrado correctamente" can appear before the server has accepted anything.

Register the material only once its tag is confirmed as written, keep the app responsive, and finish with the server's outcome alone. If registration fails, let the user retry it without rewriting the tag, and warn them if they give up. An expired session should show only its own message. Pages that start a write must keep working unchanged.

The write path spans two events. In Current_OnTagDiscovered the code builds the record, calls PublishMessage and, on the very next statement, calls insertaMaterial(material). The comment beside it says outright that nothing waits for OnMessagePublished. So the server hears about the material when the write is requested, not when it is done.

That is harmless only if PublishMessage always finishes the write before returning or throws when it cannot. On a platform where the write completes later, a tag pulled away too soon gives no exception at that line, and the material is registered with no tag carrying its id. OnMessagePublished exists precisely to report a finished write, so that is where the registration belongs.

The messages have the same confusion. In write mode with a non-empty tag, Current_OnMessagePublished shows "Material registrado correctamente", although it knows only that the tag was written. insertaMaterial independently shows its own result. If the server answers 409, the user can be told that the material is registered and also that it was rejected. I want one message, and it has to come from the server's answer.

The obvious move is to call insertaMaterial from the NFCEscritura branch of Current_OnMessagePublished. I don't trust the flag for that. MaterialesPage sets it to true, hands over idNFC and material, awaits Publish, and also sets it to false. Publish only starts publishing and does not wait for a tag, so the flag may already be false when the write is confirmed. Keyed on the flag, the material would then never be registered and the tag would be treated as a fresh read.

Instead I keep the material being written in a private field, _materialPendiente. It is set at discovery, just before the plugin is asked to do anything, because the plugin may raise OnMessagePublished before PublishMessage returns. Setting it afterwards would lose the material in that case. When format is true it becomes null, since clearing a tag has nothing to register. If the write throws, the catch clears it so that no later event can register a material whose tag failed.

Current_OnMessagePublished takes the pending material into a local and empties the field first. A non-null value means a material's tag has been written, so it registers that material whatever the flag says. With nothing pending, write mode still reports "Tag formateado correctamente" for an empty tag. A non-empty one can now only be a write made with no material, so the honest text is "Tag grabado correctamente", and no request carrying a null material goes out. Outside write mode the tag is handled as a read, as before.

Moving the registration after the write creates the opposite inconsistency: a written tag whose material the server doesn't know. That one can be repaired, because the tag already holds the right text and only the request needs repeating. registraMaterialEscrito therefore loops while insertaMaterial reports a failure worth retrying, asking "Reintentar" or "Cancelar" each time. If the user cancels, a last message says the tag stays written but the registration could not be confirmed. I word it that way because a lost response doesn't prove that the server refused.

Not every answer deserves a retry. A 409 is a decision by the server, and sending the same material again should produce the same text, so it is shown once and the flow ends. A 401 needs a new login. A 404, any other status, or an exception from the request leads to the retry question. If a first request was in fact processed and only its response was lost, the retry probably comes back as a 409. That depends on how the server detects duplicates and still has to be checked.

The present 401 handling has a concrete flaw. Its if block shows the session message, clears LoginPage.usuario and switches to LoginPage, but doesn't return. Execution goes on to the next chain, where 401 is neither NotFound, OK nor Conflict, so it reaches throw new Exception() and the catch adds "Error al registrar el material". In the new code the Unauthorized case awaits its message, goes to the login page and returns true, so no second error follows.

The 200 case changes slightly too. Today the body goes through MaterialesModel.FromJson and the result is never used, yet a parse failure lands in the catch and reports an error for something the server accepted. With a retry on offer that would be worse, because it would invite a duplicate registration. I treat OK as success and don't read the body. NFCEscritura is still cleared on success, and the old material = null only touched the parameter, so dropping it loses nothing.

PeticionMaterial.insertaMaterial returns a response directly, so it blocks its caller. I run it through Task.Run with the token read beforehand, and show the same kind of loading indicator the page already uses, hidden in a finally. Making the request class itself asynchronous would be cleaner, but it reaches beyond this page. It presumably only does HTTP work and touches no UI, which is worth confirming before it runs on a pool thread.

Freeing the UI thread opens a window that didn't exist while it was blocked: a tag can be read during the request. If the caller has already cleared NFCEscritura, that read would push InfoNFCPage over the registration. The _registrandoMaterial flag covers it. The read handler opens the page only when neither flag is set, and the finally in registraMaterialEscrito resets it whatever the outcome.

Take a write that completes and a server that answers 503. Under the present lines the user sees "Material registrado correctamente" if the flag is still true, plus "Error al registrar el material", and the only way forward is another write. Under the new lines the 503 falls into default, insertaMaterial returns false, and the user is asked whether to retry. If the second attempt gets 200, the loop ends after "Material registrado correctamente en el servidor". Now take a PublishMessage that accepts the request but never confirms it. Today the material is sent anyway, while with the new lines it stays in _materialPendiente and nothing is sent.

A test should pin down the order: discovery alone sends no request, and one published event sends exactly one, even with NFCEscritura already false. It should also check that a write that throws leaves nothing pending, that a formatted tag sends nothing, and that 401 and 409 never reach the retry question. A failure followed by success should send the same material twice and write the tag once. The public fields and Publish keep their shape, so MaterialesPage needs no change.

@@ -5,7 +5,9 @@
  * checks the session token and, where the device supports it, starts NFC listening through
  * Plugin.NFC. Reading a tag opens InfoNFCPage with the digits found in its first record. In write
  * mode, set by the static NFCEscritura flag and started through the static Publish, a discovered
- * tag gets idNFC written to it and the material is then registered on the server.
+ * tag gets idNFC written to it. The material is registered on the server only once the plugin
+ * reports that tag as written, and a registration that fails can be retried without writing the
+ * tag again.
  */
 using PrisaRel;
 using PrisaRel.Api;
@@ -73,6 +75,18 @@
         public string idNFC;
         public MaterialesModel material;
 
+        /// <summary>
+        /// Material whose tag is being written and not yet confirmed. Current_OnTagDiscovered sets
+        /// it and Current_OnMessagePublished takes it; null means there is nothing to register.
+        /// </summary>
+        private MaterialesModel _materialPendiente;
+
+        /// <summary>
+        /// True from the moment a written tag's material is sent to the server until the user has
+        /// seen the outcome, retries included.
+        /// </summary>
+        private bool _registrandoMaterial = false;
+
         public bool NfcIsDisabled => !NfcIsEnabled;
 
         private bool _nfcIsEnabled;
@@ -339,7 +353,9 @@
 
 
 
-                if (!NFCEscritura)
+                // The page that started the write may have cleared NFCEscritura already, so a
+                // registration still in progress is checked as well.
+                if (!NFCEscritura && !_registrandoMaterial)
                 {
                     await Navigation.PushAsync(new InfoNFCPage(GetMessage(record)));
 
@@ -350,30 +366,41 @@
         }
 
         /// <summary>
-        /// Publishing stops after every published message. In write mode, an empty tag means a
-        /// format succeeded. Otherwise the published tag is handled as if it had just been read. In
-        /// every case listening then resumes, except on iOS.
+        /// Publishing stops after every published message. This event is what confirms a write, so
+        /// a material waiting for its tag is registered on the server here. With no material
+        /// waiting, write mode only reports whether the tag was formatted or written; otherwise the
+        /// published tag is handled as if it had just been read. In every case listening then
+        /// resumes, except on iOS.
         /// </summary>
         private async void Current_OnMessagePublished(ITagInfo tagInfo)
         {
+            // Taken and cleared at once, so a later event cannot register the same material again.
+            MaterialesModel materialEscrito = _materialPendiente;
+            _materialPendiente = null;
+
             try
             {
-                if (NFCEscritura)
-                {
-                    CrossNFC.Current.StopPublishing();
-
+                CrossNFC.Current.StopPublishing();
+
+                if (materialEscrito != null)
+                {
+                    // NFCEscritura is not consulted here, because the page that started the write
+                    // may have cleared it before the tag was confirmed.
+                    await registraMaterialEscrito(materialEscrito);
+                }
+                else if (NFCEscritura)
+                {
                     if (tagInfo.IsEmpty)
                     {
                         await ShowAlert("Tag formateado correctamente");
                     }
                     else
                     {
-                        await DisplayAlert("Información", "Material registrado correctamente", "OK");
+                        await ShowAlert("Tag grabado correctamente");
                     }
                 }
                 else
                 {
-                    CrossNFC.Current.StopPublishing();
                     // The call is not awaited because the handler is async void, so listening may
                     // restart before any navigation finishes.
                     Current_OnMessageReceived(tagInfo);
@@ -391,7 +418,7 @@
         /// <summary>
         /// Raised while publishing. It builds a single WellKnown record carrying idNFC with
         /// language "es". When format is true the tag is cleared; otherwise the record is written
-        /// and the material is sent to the server.
+        /// and the material is left waiting until Current_OnMessagePublished confirms the write.
         /// </summary>
         private async void Current_OnTagDiscovered(ITagInfo tagInfo, bool format)
         {
@@ -419,6 +446,11 @@
                 tagInfo.Records = new[] { record };
 
 
+                // Set before asking for the write, because the plugin may raise OnMessagePublished
+                // before PublishMessage returns. A tag that is only cleared has no material to
+                // register.
+                _materialPendiente = format ? null : material;
+
                 if (format)
                 {
                     CrossNFC.Current.ClearMessage(tagInfo);
@@ -426,63 +458,97 @@
                 else
                 {
                     CrossNFC.Current.PublishMessage(tagInfo, _makeReadOnly);
-                    // The server registration runs right after the write request, without waiting
-                    // for OnMessagePublished to confirm it. It also blocks the calling thread on
-                    // the HTTP response.
-                    insertaMaterial(material);
                 }
             }
             catch (Exception ex)
             {
+                // The write did not go through, so its material must not be registered later.
+                _materialPendiente = null;
                 await ShowAlert(ex.Message);
             }
         }
 
         /// <summary>
-        /// Handles the response by status code. 404 and 409 show an error, with 409 showing the
-        /// server's text. 200 shows success and clears NFCEscritura. Any other code throws into the
-        /// catch, which shows a generic error; a 401 also reaches that path after logging out.
-        /// </summary>
-        private void insertaMaterial(MaterialesModel material)
-        {
+        /// Registers the material of a tag that is already written. A failed request does not undo
+        /// the tag, so the user can repeat the registration alone as often as needed. Giving up
+        /// ends with a warning that the tag is written but the registration is not confirmed.
+        /// </summary>
+        private async Task registraMaterialEscrito(MaterialesModel materialEscrito)
+        {
+            _registrandoMaterial = true;
+
             try
             {
-                HttpResponseMessage response = PeticionMaterial.insertaMaterial(material, LoginPage.usuario.Token);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
+                while (!await insertaMaterial(materialEscrito))
+                {
+                    bool reintentar = await DisplayAlert("Error", "Error al registrar el material. El tag ya está grabado. ¿Desea reintentar el registro?", "Reintentar", "Cancelar");
+
+                    if (!reintentar)
+                    {
+                        await DisplayAlert("Información", "El tag queda grabado, pero no se ha podido confirmar el registro del material en el servidor", "OK");
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _registrandoMaterial = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the material once and handles the response by status code. Returns true when there
+        /// is nothing left to try: 200 shows success and clears NFCEscritura, 409 shows the
+        /// server's text, and 401 logs the user out. Any other code, or an exception from the
+        /// request, returns false without a message so that the caller can offer a retry.
+        /// </summary>
+        private async Task<bool> insertaMaterial(MaterialesModel materialEscrito)
+        {
+            HttpStatusCode estado;
+            string textoConflicto = null;
+
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Registrando material...");
+            try
+            {
+                var token = LoginPage.usuario.Token;
+
+                // The request blocks its thread until the server answers, so it runs outside the
+                // UI thread.
+                HttpResponseMessage response = await Task.Run(() => PeticionMaterial.insertaMaterial(materialEscrito, token));
+                estado = response.StatusCode;
+
+                if (estado == HttpStatusCode.Conflict)
+                    textoConflicto = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+
+            switch (estado)
+            {
+                case HttpStatusCode.OK:
+                    NFCEscritura = false;
+                    await DisplayAlert("Información", "Material registrado correctamente en el servidor", "OK");
+                    return true;
+
+                case HttpStatusCode.Conflict:
+                    // The server has rejected this material, so sending it again would not help.
+                    await DisplayAlert("ERROR", textoConflicto, "OK");
+                    return true;
+
+                case HttpStatusCode.Unauthorized:
+                    await DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
                     LoginPage.usuario = null;
                     App.Current.MainPage = new LoginPage();
-                }
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    DisplayAlert("ERROR", "Error al registrar el material", "OK");
-
-                }
-                else if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var result = response.Content.ReadAsStringAsync().Result;
-
-                    MaterialesModel materialRegistrado = MaterialesModel.FromJson(result);
-
-                    DisplayAlert("Información", "Material registrado correctamente en el servidor", "OK");
-                    NFCEscritura = false;
-                    material = null;
-                }
-                else if (response.StatusCode == HttpStatusCode.Conflict)
-                {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    DisplayAlert("ERROR", result, "OK");
-                }
-                else
-                {
-                    throw new Exception();
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Error", "Error al registrar el material", "Ok");
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
